A looping patrol never stands still. As soon as an entity finishes a pass it sets off on the next one, so guards and villagers turn on the spot at each end of their path and look mechanical. Let whoever sets up the patrol choose how long the entity stands at the end of a pass before the next begins, and let them see when it is standing so they can play an idle pose. Pausing must hold the wait too. Patrols that ask for no wait, and single-pass patrols, must behave as they do today.

Tick hands the clock value to the current runner and, once that runner reports Done, does one of two things. With isOnce set it removes the runner and marks the patrol Done. Otherwise it goes straight to change_direction, which exits the finished runner and starts the next. No state exists between "this pass is over" and "the next pass is running", and that missing state is the whole problem: a looping patrol has nowhere to put a wait.

I want that state to live in this class rather than in its callers. A caller could approximate a stop by running single passes and delaying the next Enter itself. The scene NPC patrol already sets isOnce to true, sets forward by hand and polls Done, so it could do that. But then every caller that wants a looping patrol with stops has to rebuild the loop, and the looping branch here stays unusable for it. The class that decides when the next pass starts should also decide how long to hold it back.

The setting is a public field, restTime, because the options beside it, forward and isOnce, are already plain public fields that callers assign before Enter. Adding a parameter to an existing method would touch calls that are fine today. It defaults to zero, and the new branch is taken only when the value is greater than zero, so a patrol that never sets it reaches the same change_direction call on the same tick as now. A negative value falls through to that path as well.

I make it a double in the units of the clock passed to Tick. The code here does not say whether that clock counts seconds or milliseconds, so the comment ties the field to the clock rather than naming a unit that might be wrong.

For the wait itself I considered storing an end time, now plus restTime, and comparing against it. That is shorter but handles pausing badly. If the clock keeps running while the patrol is paused, the end time passes and the entity walks off the moment it is resumed. So I keep the time still to go in _restLeft and subtract the gap between successive ticks, with _restMark holding the clock value counted up to.

Pausing then needs two things. Tick may or may not be called while the patrol is paused, so a _paused flag makes the rest ignore any ticks that do arrive. After Resume the first tick must not count the gap since the last counted one, because that gap contains the pause. Resume clears _restMark, and the next tick only sets a new mark. The cost is that the sliver between the last tick before Pause and Pause itself, and between Resume and the following tick, is not counted. The stop can come out slightly long, which nobody will notice in a standing villager. Resume clears the mark only if the patrol really was paused, so a stray Resume costs nothing.

Take restTime at 3 and a pass that finishes on the tick where now is 20. Under the present lines the next pass starts within that same tick. Under the new ones the tick at 20 removes the runner and sets _restLeft to 3; ticks at 21 and 22 bring it to 2 and then 1, and the tick at 23 brings it to 0 and starts the next pass.

Now pause right after the tick at 21 and resume just before a tick at 51. At that point _restLeft is 2 and the mark is empty. The tick at 51 only sets the mark, 52 leaves 1, and 53 starts the pass. With a stored end time of 23, the tick at 51 would have ended the stop at once.

The finished runner is removed when the rest begins, not when it ends. Keeping it would mean either ticking a runner that is already done or having Pause and Resume forwarded to it for no reason. With _runner null, the existing null checks in those two methods already do the right thing. I assume the runner's Exit leaves the entity standing, since the looping path already exits it between passes, but this is worth checking in the game because until now another runner has always followed immediately.

An owner that plays a walking animation needs to know when to switch, otherwise the entity walks in place during the stop. Done cannot serve, because the patrol is not over and callers treat Done as the end. So Resting is a public property with a private setter, and Done stays false throughout the stop. On the isOnce path there is no rest at all: the single pass ends and Done becomes true on that tick, as before.

Instances are pooled, so leftover state is a real hazard. Exit already puts forward and isOnce back before releasing the instance, and restTime, Resting and _paused have to join them, or the next owner would inherit somebody else's stop. Enter clears Resting and _paused too, because it starts a fresh pass immediately, and a leftover rest would keep Tick away from the new runner. The header comment says that Tick starts the next pass when the runner is done and that Exit resets forward, so it needs to mention the wait and the extra reset.

A test should pin the timeline above with a fake clock: no new pass before the full wait has gone by, Resting true only in between, and Done false throughout. A second case should pause in the middle of the stop, keep sending ticks, then resume and check that the remaining time is still owed. Beyond those, I would check that a zero restTime starts the next pass on the finishing tick, that isOnce with a positive restTime still finishes without a stop, and that an instance exited during a rest comes back from the pool with no wait set.

@@ -2,8 +2,9 @@
  * Walks an entity along a waypoint path read from PathWayPoint_Dll, either back and forth or
  * repeatedly one way, using a pooled MoveRunner_RVO for each pass. change_direction builds the
  * point list for one pass, either straight or as a sampled Catmull-Rom curve, and starts the
- * runner. Tick starts the next pass when the runner is done, unless isOnce ends the patrol. The
- * forward flag carries the direction from one pass to the next, and Exit resets it.
+ * runner. Tick starts the next pass when the runner is done, unless isOnce ends the patrol. If
+ * restTime is set, the entity first stands at the end of the pass for that long. The forward flag
+ * carries the direction from one pass to the next, and Exit resets it together with restTime.
  */
 using game.ai.entity;
 using game.mono.mono;
@@ -33,6 +34,24 @@
         PathInterpolator _interpolator = new PathInterpolator();
         MoveRunner_RVO _runner;
 
+        /// <summary>
+        /// How long the entity stands at the end of a pass before the next one starts, in the units
+        /// of the clock given to Tick. Zero or less starts the next pass at once. A patrol that ends
+        /// through isOnce does not rest.
+        /// </summary>
+        public double restTime = 0;
+
+        /// <summary>
+        /// True while the entity stands between two passes, so the owner can show an idle pose.
+        /// </summary>
+        public bool Resting { get; private set; }
+
+        bool _paused;
+        // Rest time still to go.
+        double _restLeft;
+        // Clock value up to which the rest is counted; empty when the next tick has to set it.
+        double? _restMark;
+
         public static PatrolRuner_Path3D Get()
         {
             return RunnerPool<PatrolRuner_Path3D>.Get();
@@ -55,6 +74,8 @@
         public void Enter()
         {
             Done = false;
+            Resting = false;
+            _paused = false;
             change_direction();
         }
 
@@ -114,8 +135,39 @@
             _runner.Enter();
         }
 
+        void begin_rest(double now)
+        {
+            // The finished runner is not needed while the entity stands.
+            RemoveRunner();
+            Resting = true;
+            _restLeft = restTime;
+            _restMark = now;
+        }
+
+        void tick_rest(double now)
+        {
+            if (_paused) return;
+
+            // Without a mark this is the first tick after a pause, and the gap before it does not
+            // count as rest.
+            if (_restMark.HasValue) _restLeft -= now - _restMark.Value;
+            _restMark = now;
+
+            if (_restLeft <= 0)
+            {
+                Resting = false;
+                change_direction();
+            }
+        }
+
         public void Tick(double now)
         {
+            if (Resting)
+            {
+                tick_rest(now);
+                return;
+            }
+
             if (_runner != null)
             {
                 _runner.Tick(now);
@@ -126,6 +178,10 @@
                         RemoveRunner();
 
                         Done = true;
+                    }
+                    else if (restTime > 0)
+                    {
+                        begin_rest(now);
                     }
                     else
                     {
@@ -154,16 +210,27 @@
             // forward goes back to its default so a reused instance starts forward.
             forward = true;
             isOnce = false;
+            // The rest settings must not leak into the next use of a pooled instance.
+            restTime = 0;
+            Resting = false;
+            _paused = false;
             RunnerPool<PatrolRuner_Path3D>.Release(this);
         }
 
         public void Pause()
         {
+            _paused = true;
             if (_runner != null) _runner.Pause();
         }
 
         public void Resume()
         {
+            if (_paused)
+            {
+                _paused = false;
+                // Keeps the paused time out of the rest.
+                _restMark = null;
+            }
             if (_runner != null) _runner.Resume();
         }
     }
